Filters loaded from an XML response keep their comparison type exactly as the element text gives it, so a filter sent with ">=" ends up with ">=", while the same filter loaded from OData JSON ends up with "GreaterOrEqual". Code that works with filters should not have to know which format they came from. Please make both formats yield the same comparison type names for the six symbolic operators, also when white space surrounds the operator. Values that are not one of those operators, and filters with no comparison type, must come through unchanged, and the received XML document must not be altered.

The two ways of loading filters disagree about what ComparisonType holds. On the XML side, ParseFilter casts the child element to a string and stores it as it is. On the JSON side, both ParseJson overloads pass the parsed items through FixJson, which compares ComparisonType with six symbols and replaces a match with the name of a ComparisonType enum member. The comment at the top of the file says the same: only the JSON path rewrites symbolic operators. So the meaning of the property depends on the source of the filter.

A concrete case makes the gap plain. Take an XML filter whose Filter_Comparison_Type element contains the escaped text &gt;=. The XML reader unescapes it, the cast gives ">=", and that string is what the filter carries today. The same filter arriving as JSON with ">=" goes through FixJson and carries "GreaterOrEqual". Anything that later turns the string into the enum, or compares it with an enum name, works for one and fails for the other.

The service probably sends names in XML most of the time, which would explain why the XML side has no rewriting. Nothing in the parsing enforces that, though, and the JSON side shows that symbols are a form in which these values really do occur. The parser is the right place to settle it, because it is the last point that knows which format it is reading. Past that point every consumer would have to repeat the translation.

The simplest move would be to call FixJson from the XML Parse as well. That works for exact symbols, but it leaves a method named for JSON, sitting in the Json region, doing work for XML. I prefer to make it a shared step under a neutral name, NormalizeComparisonTypes, placed ahead of the Json region and called by all three loaders. FixJson is private by default, so renaming it affects no caller outside the class.

Another option is to convert inside ParseFilter, at the moment the property is set. It would save one assignment, but then the two formats would reach the conversion by different routes, one per value and one per list. Since JSON items come back from the helper already built, a pass over the list is needed there anyway. Using that same pass for XML keeps a single rule in a single place, and ParseFilter remains a plain reading of the element. I note there that the value is stored as received, so nobody takes it for the final form.

The chain of six comparisons is really a lookup, so I turn it into a dictionary from symbol to enum name. The names still come from calling ToString on the enum members rather than from string literals, so they keep following the enum as they do now. The dictionary is a static readonly field that is only read after it has been built, which makes it safe to share between parses. Its default string comparison is ordinal, the same as the == operator the chain uses.

White space deserves attention because XML makes it likely. Casting an element to a string does not trim it, so an indented document can give a value with a line break and spaces around the operator. Exact comparison would miss it, and the XML side would then be fixed only for tidily written documents. I therefore trim the value for the lookup. For JSON this widens what is recognised: " <> " passes through FixJson untouched today and becomes "NotEqual" under the new rule.

Trimming applies only to the lookup. If the trimmed text is not one of the six symbols, the filter keeps its original string, padding included. So "GreaterOrEqual" stays "GreaterOrEqual", an unknown token such as "~" stays "~", and " Equal " keeps its spaces. I do not want to tidy names or reject unknown values here, since neither is needed to make the formats agree, and rejecting would turn responses that load today into failures.

A missing value needs care that the old chain did not. Comparing null with a symbol is simply false, so a filter without a comparison type passes through FixJson unharmed. Calling Trim on null would throw, and so would looking null up in a dictionary. An XML filter with no Filter_Comparison_Type element gets null from the cast, so this case is quite ordinary there. The new loop skips such filters before it does anything else, and null stays null in both formats.

As before, the property is assigned only when a symbol matches. I keep it that way deliberately: if the model tracks changes in its setter, which I still have to check, filters that already carry names see no extra write. Filters with symbols get one further assignment after they are built, which is what JSON filters already go through.

The XML call goes just before the SchemaItems object is created, when the list is complete. It stays inside the try block whose catch handles Exception, so any failure there would be treated like a failure while reading filters. The pass modifies the filter objects and never the XDocument, so XDocSaver receives the document with the operator text exactly as it arrived. I put that in the method's summary, because it is the one spot where the returned filters and the document can now differ.

That difference is also the main thing to verify elsewhere. If some code reads ComparisonType from an XML filter and expects a symbol, it will now see a name. I think this is unlikely, because the same code would already break on JSON filters. Whatever writes filters back probably works from either the document or the enum names, but it should be checked for the XML case before release.

Tests should pin down the agreement itself. Each of the six symbols should go through the XML Parse and the JSON reader overload and give the same name, with the path overload covered at least once. For XML, "<" and "<=" have to be written escaped, and "<>" matters because it starts with the same character as both and must still become "NotEqual". The dictionary looks up the whole string, so the order of its entries plays no part, but the test guards against anyone moving to prefix matching later.

Beyond that, I want XML cases for an operator surrounded by a line break and spaces, a value already in name form, an unknown token and an absent element, expecting the enum name, the same name, the same token and null respectively. One more test should keep hold of the parsed document, or whatever XDocSaver exposes of it, and confirm that the element still holds the original symbol. Finally, the opening file comment has to change, because it credits only the JSON path with rewriting operators, and that stops being true.

@@ -2,7 +2,8 @@
  * Loads filter definitions either from an XML response body or from OData JSON, and returns them
  * as SchemaItems. The XML path reads each filter result element, takes its condition from
  * ConditionParser plus two child elements, and keeps the document in an XDocSaver. The JSON path
- * relies on the OData helper, then rewrites symbolic comparison operators to enum names.
+ * relies on the OData helper. Both paths then rewrite symbolic comparison operators to enum names,
+ * so a filter looks the same whichever format it came from.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,19 @@
 {
 	public static class FilterParser
 	{
+        /// <summary>
+        /// Symbolic comparison operators and the ComparisonType enum names they stand for.
+        /// </summary>
+        static readonly Dictionary<string, string> ComparisonOperators = new Dictionary<string, string>
+        {
+            { "=", Model.Configuration.ComparisonType.Equal.ToString() },
+            { ">=", Model.Configuration.ComparisonType.GreaterOrEqual.ToString() },
+            { "<=", Model.Configuration.ComparisonType.LessOrEqual.ToString() },
+            { ">", Model.Configuration.ComparisonType.Greater.ToString() },
+            { "<", Model.Configuration.ComparisonType.Less.ToString() },
+            { "<>", Model.Configuration.ComparisonType.NotEqual.ToString() }
+        };
+
         /// <summary>
         /// isOData chooses the JSON reader; otherwise the XML reader below is used.
         /// </summary>
@@ -28,6 +42,10 @@
             }           
         }
 
+        /// <summary>
+        /// Reads the filters from an XML response body. Symbolic comparison operators are rewritten
+        /// on the returned filters only; the document given to XDocSaver keeps the received text.
+        /// </summary>
         public static SchemaItems<AldeLin.Model.AldeLinConfiguration.AldeLinFilter> Parse(StreamReader reader)
 		{
             var items = new List<Model.AldeLinConfiguration.AldeLinFilter>();
@@ -48,6 +66,8 @@
                     }
                 }
 
+                NormalizeComparisonTypes(items);
+
 				return new SchemaItems<AldeLin.Model.AldeLinConfiguration.AldeLinFilter>(items, new XDocSaver(doc));
             }
             catch (Exception ex)
@@ -65,8 +85,32 @@
             return new AldeLin.Model.AldeLinConfiguration.AldeLinFilter(ConditionParser.ParseCondition(item, ParserBase.TAG_ALDELIN_FILTER))
             {
                 DestFieldName = (string)item.Element(XName.Get(TAG_DST_FIELD_NAME, ns)),
+                // Stored as received; NormalizeComparisonTypes turns symbols into enum names later.
                 ComparisonType = (string)item.Element(XName.Get(TAG_COMPARISON_FIELD_NAME, ns))
             };
+        }
+
+        /// <summary>
+        /// Rewrites each symbolic operator in place to a ComparisonType enum name, for example
+        /// &gt;= becomes GreaterOrEqual and &lt;&gt; becomes NotEqual. White space around an operator
+        /// is ignored. Any other string, including one already in name form, is left unchanged.
+        /// </summary>
+        static void NormalizeComparisonTypes(IList<Model.AldeLinConfiguration.AldeLinFilter> filters)
+        {
+            foreach (var filter in filters)
+            {
+                // A filter without a comparison type stays without one.
+                if (filter.ComparisonType == null)
+                {
+                    continue;
+                }
+
+                string name;
+                if (ComparisonOperators.TryGetValue(filter.ComparisonType.Trim(), out name))
+                {
+                    filter.ComparisonType = name;
+                }
+            }
         }
 
         #region Json
@@ -75,7 +119,7 @@
         {
             var result = ODataConfigItemParserHelper.Parse<AldeLin.Model.AldeLinConfiguration.AldeLinFilter>(reader);
 
-            FixJson(result.Items);
+            NormalizeComparisonTypes(result.Items);
 
             return result;
         }
@@ -87,39 +131,9 @@
         {
             var result = ODataConfigItemParserHelper.Parse<AldeLin.Model.AldeLinConfiguration.AldeLinFilter>(path);
 
-            FixJson(result.Items);
+            NormalizeComparisonTypes(result.Items);
 
             return result;
-        }
-
-        /// <summary>
-        /// Rewrites each symbolic operator in place to a ComparisonType enum name, for example
-        /// &gt;= becomes GreaterOrEqual and &lt;&gt; becomes NotEqual. Any other string, including
-        /// one already in name form, is left unchanged.
-        /// </summary>
-        static void FixJson(IList<Model.AldeLinConfiguration.AldeLinFilter> filters)
-        {
-            foreach (var filter in filters)
-            {
-                if (filter.ComparisonType == "=") {
-                    filter.ComparisonType = Model.Configuration.ComparisonType.Equal.ToString();
-                }
-                else if (filter.ComparisonType == ">=") {
-                    filter.ComparisonType = Model.Configuration.ComparisonType.GreaterOrEqual.ToString();
-                }
-                else if (filter.ComparisonType == "<=") {
-                    filter.ComparisonType = Model.Configuration.ComparisonType.LessOrEqual.ToString();
-                }
-                else if (filter.ComparisonType == ">") {
-                    filter.ComparisonType = Model.Configuration.ComparisonType.Greater.ToString();
-                }
-                else if (filter.ComparisonType == "<") {
-                    filter.ComparisonType = Model.Configuration.ComparisonType.Less.ToString();
-                }
-                else if (filter.ComparisonType == "<>") {
-                    filter.ComparisonType = Model.Configuration.ComparisonType.NotEqual.ToString();
-                }
-            }
         }
 
         #endregion
